The delimited load runs once per data line, but every test feeds it only one or two rows. Any work to speed that path up could break it at volume without a single test failing. Examples are buffered reading, batched inserts into stage and PSA, or a key check that only looks at early rows. We need tests that load thousands of rows and check the first, last and total, and that catch a duplicate key at the very end.

Every delimited test here writes a header and at most two data lines before calling `run.Load()`. The checks then read one or two rows back. The per-line work that dominates a real load is splitting on `;`, dropping Uwagi through DataColumns, checking the key, and inserting into stage and PSA. At this size it runs only once or twice. If that path is reworked for speed, with rows batched, the file read in blocks, or the key check done in chunks, mistakes at batch edges or at the end of the file would go unseen. Such mistakes include a lost final batch, an off-by-one at a chunk boundary, or duplicates checked only within one batch.

I want two volume cases that stay exact rather than timing-based. A wall-clock limit would be flaky across machines, and xUnit's timeout does not apply to synchronous facts anyway. A shared generator builds the data lines. It uses only `Enumerable.Range`, `Select` and `string.Concat`, so no new import is needed. Keys are `100000 + i`, Odbiorca is `i.ToString("D7")`, Uwagi is empty and Palety is `i % 30`. Every key has six digits, so `order by Zamowienie` on text gives numeric order. That lets me point at exact first and last rows without relying on how SQLite types the column.

The first case loads 5000 lines through the existing `Delimited` config. It expects 5000 PSA rows. The first row should be "100001", "0000001", "1", "20261210", which also shows the leading zeros of Odbiorca survive and the report date from the file name is applied. The last row should be "105000", "0005000", "20", "20261210", since 5000 mod 30 is 20. It also checks that the file reaches Archive, as in the small delimited test. I leave the stage table alone in this case. I do not know that stage keeps its rows after a successful load, and asserting that would pin behaviour nothing else relies on.

The second case appends "100001;0100300;;2" after the same 5000 lines. The only duplicate key is then the very last line, and it repeats the very first. Today's duplicate test puts the duplicate on line two, so a key check that stopped early or worked per batch would still pass it. The new case expects an empty Zamowienia and 5001 rows in stageZamowienia. This mirrors the existing duplicate test, which shows stage receives every row even when the key check blocks PSA. I do not assert where the file ends up, because the existing key-failure tests do not pin that either.

Neither case changes an existing check, and the shared constants used elsewhere stay untouched. The generator is private, so nothing outside this class can come to depend on it.

@@ -63,6 +63,31 @@
         }
 
         /// <summary>
+        /// Data lines for the delimited source: keys from 100001 upward, Odbiorca as seven digits
+        /// with leading zeros, an empty Uwagi and Palety cycling through 0–29.
+        /// </summary>
+        private static string ManyRows(int count)
+            => string.Concat(Enumerable.Range(1, count).Select(i => (100000 + i) + ";" + i.ToString("D7") + ";;" + (i % 30) + "\n"));
+
+        [Fact]
+        public void large_delimited_file_loads_every_row_into_PSA()
+        {
+            using var run = new EtlRun();
+            run.Write("SourceConfigs/Zamowienia.xml", Delimited("Zamowienia", "Zamowienia", "Zamowienia_*.csv"));
+            run.Write("Source/Zamowienia_20261210.csv", "Zamowienie;Odbiorca;Uwagi;Palety\n" + ManyRows(5000));
+
+            run.Load();
+
+            // Keys all have six digits, so text order matches numeric order and the first and
+            // last rows are known exactly.
+            var rows = run.Rows("select Zamowienie, Odbiorca, Palety, ReportDate from Zamowienia order by Zamowienie");
+            Assert.Equal(5000, rows.Count);
+            Assert.Equal(new[] { "100001", "0000001", "1", "20261210" }, rows[0]);
+            Assert.Equal(new[] { "105000", "0005000", "20", "20261210" }, rows[4999]);
+            Assert.True(File.Exists(Path.Combine(run.Dir, "Archive", "Zamowienia_20261210.csv")));
+        }
+
+        /// <summary>
         /// Cases in order: the fourth header name differs; a data row has three fields instead of
         /// four; the name is too short to hold 8 characters from position 11.
         /// </summary>
@@ -267,6 +292,20 @@
         }
 
         [Fact]
+        public void duplicate_key_on_the_last_line_of_a_large_file_stops_the_load_to_PSA()
+        {
+            using var run = new EtlRun();
+            run.Write("SourceConfigs/Zamowienia.xml", Delimited("Zamowienia", "Zamowienia", "Zamowienia_*.csv"));
+            // The final line repeats the first key, so the key check has to reach the end of the file.
+            run.Write("Source/Zamowienia_20261210.csv", "Zamowienie;Odbiorca;Uwagi;Palety\n" + ManyRows(5000) + "100001;0100300;;2\n");
+
+            run.Load();
+
+            Assert.Empty(run.Rows("select * from Zamowienia"));
+            Assert.Equal(5001, run.Rows("select * from stageZamowienia").Count);
+        }
+
+        [Fact]
         public void library_calls_mark_sources_read_by_SQL_map_set_state_and_delete_PSA()
         {
             using var run = new EtlRun();
